Adding a built-in group to `BuiltInSids` today means repeating it by hand in the group list, in `IsBuiltIn`, in the name and description lookup and in the tooltip lookup. Nothing notices if one of them is forgotten: the group is then listed but not recognised, or recognised but left without a tooltip. We want a built-in group and its resource key to be stated together once, so that these four methods cannot disagree. Existing callers must see no difference: same ids, same order, same resource keys, and `guest` still reported as not built in.

The knowledge of which groups are built in is currently spread over four method bodies. `GetBuiltInGroups` has twelve `yield return` statements, `IsBuiltIn` has thirteen comparisons joined by `||`, and the two localization methods each have an `if`/`else if` chain with thirteen branches. The comment on `GetBuiltInGroups` admits this, because it tells the maintainer to add a new group there, in `IsBuiltIn` and in both localization methods.

The weakness is that the compiler cannot help with that instruction. Suppose someone declares a new group field and adds a `yield return` for it, but forgets the other three places. The group then appears in the list, `IsBuiltIn` returns false for it, and both localization methods fall into their final `else` and return false. The ref arguments keep whatever the caller passed, so the mistake shows up only as a missing caption, or as a built-in group treated like an ordinary one.

The two chains hold very little real information. Every branch calls `GetString` with a fixed prefix and a suffix that depends on the group: `GroupName.` and `GroupDesc.` in the first method, `GroupTooltip.` in the second. I compare the suffixes branch by branch, and each group uses the same suffix under all three prefixes. One suffix per group is therefore enough to rebuild every key.

The suffix cannot be derived from the field name, though. `ProjectManagers` uses `Project managers`, with a space and a lower-case m, and the external users group uses a key that starts with a lower-case letter. Using `nameof` or reflection over the static fields would break exactly those two groups, and reflection would also pick up `guest`. I want the suffix written out next to the id, with a comment that says it has to match the resource files.

So I put the twelve groups into one private array, `groupResourceKeys`, where each row pairs a `Sid` with its suffix. A small private method, `GetResourceKey`, returns the suffix for a given `Sid`, or null if there is none. `IsBuiltIn` becomes a null check on that result, both localization methods build their keys from it, and `GetBuiltInGroups` walks the array. A new group then needs its field and one row.

I consider a `Dictionary<Sid, string>`, since `Sid` works as a key, but I prefer the array. The order of `GetBuiltInGroups` is part of what callers get today, and an array states that order directly, whereas a dictionary does not promise an enumeration order. With twelve rows a linear scan costs about the same as the present chains. For `CheckOutCrew` it is even the same number of comparisons: `admin` first and then twelve groups, thirteen in all.

`admin` needs separate treatment. It is a user, so it must not come out of `GetBuiltInGroups`, yet `IsBuiltIn` accepts it and both localization methods have a branch for it. I keep it out of the array and let `GetResourceKey` test it first, returning the suffix `admin`. That preserves the keys `GroupName.admin`, `GroupDesc.admin` and `GroupTooltip.admin`.

`guest` is the opposite case. `IsBuiltIn(guest)` returns false today, and neither localization method has a branch for it. That may look like an oversight, but changing it would alter results for callers, and the project code does compare users against `Sid.BuiltInSids.guest` on its own. I leave `guest` without a resource key, so `GetResourceKey` returns null for it and all three answers stay false. The comment in `IsBuiltIn` keeps saying so.

Static initialization order deserves care. Static field initializers run in textual order, so an array placed above the `Sid` fields would be filled with default values, and every group lookup would silently fail. I place the array below `guest`, after all the ids it reads, and note the constraint in the comment on the fields. The array holds only ids and plain strings, so creating it does not touch the resource manager, and the texts are still fetched on each call as they are now.

Take `ProjectManagers` as an example. Under the present lines the name method reaches the fourth branch and asks for `GroupName.Project managers` and `GroupDesc.Project managers` with the given `cultureInfo`, then returns true. Under the new lines `GetResourceKey` passes `admin` and the first row, finds the second row and returns `Project managers`. The method then asks for the same two keys with the same `cultureInfo` and returns true. The tooltip method asks for `GroupTooltip.Project managers` before and after, still through the `GetString` overload without a culture.

Now take `guest` with `name` set to `x` and `desc` set to `y`. Today every comparison fails, the final `else` returns false, and the caller still holds `x` and `y`. With the new lines `GetResourceKey` returns null and the method returns false before it assigns anything, so the caller again holds `x` and `y`. That early return matters, because callers may rely on the ref values as their fallback text.

One ordering detail does change internally. The present chains test `Everyone` directly after `admin`, whereas the array follows the order of `GetBuiltInGroups`, where `Everyone` is the tenth group. This could matter only if two built-in ids shared the same Guid, because the first match wins. The fixed ids are probably all distinct, since the groups could not be told apart otherwise, but a test should confirm it. I also keep `GetBuiltInGroups` as an iterator instead of returning the array, so it stays lazy and nobody outside can modify the shared rows.

There is a cost: a search for a complete key such as `GroupTooltip.Publishers` no longer finds it in the code, because the key is now concatenated. I accept that and name all three prefixes in the comment above the array, so a search for a prefix or a suffix still leads there. If a tool checks resource usage by looking for literal keys, it would need to know about this, and that still has to be checked.

A test should pin the exact sequence from `GetBuiltInGroups`, with its twelve ids in today's order and no duplicates. It should check that `IsBuiltIn` is true for `admin` and for each of those groups, and false for `guest` and for a fresh `NewSid()`. For the localization methods it should assert that every listed group returns true, and that the two groups with irregular suffixes yield the texts stored under their existing keys. Finally, it should check that `guest` returns false from both methods and leaves the ref arguments alone.

@@ -3,8 +3,8 @@
  * alone. Group identifiers are drawn from random GUIDs and split by their first hex character, so
  * global and project groups never share a leading digit range. The nested BuiltInSids class holds
  * fixed ids for built-in groups and users, lists them, tests membership and maps each to localized
- * strings through RentaZoResourceManager. These lists are kept by hand, so a new built-in must be
- * added to every method there.
+ * strings through RentaZoResourceManager. The group list, the membership test and the localization
+ * methods all read one table, so a new built-in group needs only its field and a row there.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +117,7 @@
   public static class BuiltInSids {
     /// <summary>
     /// Each built-in id wraps a fixed Guid from BuiltInGuid and is created once, when BuiltInSids
-    /// is first used.
+    /// is first used. groupResourceKeys reads these fields, so they must stay above it.
     /// </summary>
     public static readonly Sid Administrators = new(RentaZo.Common.Model.BuiltInGuid.Group.Administrators);
     public static readonly Sid ProjectManagers = new(RentaZo.Common.Model.BuiltInGuid.Group.ProjectManagers);
@@ -136,22 +136,50 @@
     public static readonly Sid guest = new(RentaZo.Common.Model.BuiltInGuid.User.Guest);
 
     /// <summary>
-    /// Lazily yields the twelve group ids in a fixed order; a new built-in group must be added
-    /// here, in IsBuiltIn and in both localization methods.
+    /// Every built-in group with the suffix that its 'GroupName.', 'GroupDesc.' and 'GroupTooltip.'
+    /// resource keys share. The suffix must match the resource files, which do not always spell it
+    /// like the field. The row order is the order of GetBuiltInGroups.
+    /// </summary>
+    private static readonly (Sid GroupSid, string ResourceKey)[] groupResourceKeys = {
+      (Administrators, "Administrators"),
+      (ProjectManagers, "Project managers"),
+      (Translators, "Translators"),
+      (Terminologists, "Terminologists"),
+      (MiroNexExternalUsers, "miroNexExternalUsers"),
+      (Publishers, "Publishers"),
+      (WebTransPriority, "WebTransPriority"),
+      (PluginUserWithLookupRights, "PluginUserWithLookupRights"),
+      (PluginUserWithUpdateRights, "PluginUserWithUpdateRights"),
+      (Everyone, "Everyone"),
+      (InCountryReviewers, "InCountryReviewers"),
+      (CheckOutCrew, "CheckOutCrew"),
+    };
+
+    /// <summary>
+    /// Returns the resource key suffix of admin or a built-in group, and null for guest and any
+    /// other Sid.
+    /// </summary>
+    private static string GetResourceKey(Sid sid) {
+      if (sid == admin) {
+        return "admin";
+      }
+
+      foreach (var (groupSid, resourceKey) in groupResourceKeys) {
+        if (sid == groupSid) {
+          return resourceKey;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Lazily yields the group ids in the row order of groupResourceKeys.
     /// </summary>
     public static IEnumerable<Sid> GetBuiltInGroups() {
-      yield return Administrators;
-      yield return ProjectManagers;
-      yield return Translators;
-      yield return Terminologists;
-      yield return MiroNexExternalUsers;
-      yield return Publishers;
-      yield return WebTransPriority;
-      yield return PluginUserWithLookupRights;
-      yield return PluginUserWithUpdateRights;
-      yield return Everyone;
-      yield return InCountryReviewers;
-      yield return CheckOutCrew;
+      foreach (var (groupSid, _) in groupResourceKeys) {
+        yield return groupSid;
+      }
     }
 
     /// <summary>
@@ -163,21 +191,9 @@
     }
 
     public static bool IsBuiltIn(Sid sid) {
-      // Tests admin and all twelve groups; guest is not in this list, so IsBuiltIn(guest) returns
-      // false.
-      return sid == admin
-      || sid == Everyone
-      || sid == Administrators
-      || sid == ProjectManagers
-      || sid == Translators
-      || sid == Terminologists
-      || sid == MiroNexExternalUsers
-      || sid == Publishers
-      || sid == WebTransPriority
-      || sid == PluginUserWithLookupRights
-      || sid == PluginUserWithUpdateRights
-      || sid == InCountryReviewers
-      || sid == CheckOutCrew;
+      // True for admin and all built-in groups; guest has no resource key, so IsBuiltIn(guest)
+      // returns false.
+      return GetResourceKey(sid) != null;
     }
 
     /// <summary>
@@ -199,67 +215,16 @@
     /// <summary>
     /// Fills name and desc from the keys 'GroupName.&lt;x&gt;' and 'GroupDesc.&lt;x&gt;' and
     /// returns true for admin and every built-in group; for guest or any other Sid it returns false
-    /// and leaves both ref values as the caller passed them.
+    /// and leaves both ref values as the caller passed them. GetResourceKey supplies &lt;x&gt;.
     /// </summary>
     public static bool GetLocalizedNameAndDescForBuiltInSids(Sid sid, ref string name, ref string desc, CultureInfo cultureInfo) {
-      if (sid == admin) {
-        name = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupName.admin", cultureInfo);
-        desc = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupDesc.admin", cultureInfo);
-      }
-      else if (sid == Everyone) {
-        name = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupName.Everyone", cultureInfo);
-        desc = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupDesc.Everyone", cultureInfo);
-      }
-      else if (sid == Administrators) {
-        name = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupName.Administrators", cultureInfo);
-        desc = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupDesc.Administrators", cultureInfo);
-      }
-      else if (sid == ProjectManagers) {
-        // Here the key differs from the field name ('Project managers', with a space and a
-        // lower-case m), as it does in the tooltip method.
-        name = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupName.Project managers", cultureInfo);
-        desc = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupDesc.Project managers", cultureInfo);
-      }
-      else if (sid == Translators) {
-        name = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupName.Translators", cultureInfo);
-        desc = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupDesc.Translators", cultureInfo);
-      }
-      else if (sid == Terminologists) {
-        name = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupName.Terminologists", cultureInfo);
-        desc = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupDesc.Terminologists", cultureInfo);
-      }
-      else if (sid == MiroNexExternalUsers) {
-        // These keys spell 'miroNexExternalUsers' with a lower-case first letter.
-        name = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupName.miroNexExternalUsers", cultureInfo);
-        desc = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupDesc.miroNexExternalUsers", cultureInfo);
-      }
-      else if (sid == Publishers) {
-        name = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupName.Publishers", cultureInfo);
-        desc = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupDesc.Publishers", cultureInfo);
-      }
-      else if (sid == WebTransPriority) {
-        name = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupName.WebTransPriority", cultureInfo);
-        desc = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupDesc.WebTransPriority", cultureInfo);
-      }
-      else if (sid == PluginUserWithLookupRights) {
-        name = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupName.PluginUserWithLookupRights", cultureInfo);
-        desc = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupDesc.PluginUserWithLookupRights", cultureInfo);
-      }
-      else if (sid == PluginUserWithUpdateRights) {
-        name = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupName.PluginUserWithUpdateRights", cultureInfo);
-        desc = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupDesc.PluginUserWithUpdateRights", cultureInfo);
-      }
-      else if (sid == InCountryReviewers) {
-        name = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupName.InCountryReviewers", cultureInfo);
-        desc = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupDesc.InCountryReviewers", cultureInfo);
-      }
-      else if (sid == CheckOutCrew) {
-        name = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupName.CheckOutCrew", cultureInfo);
-        desc = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupDesc.CheckOutCrew", cultureInfo);
-      }
-      else {
+      string resourceKey = GetResourceKey(sid);
+      if (resourceKey == null) {
         return false;
       }
+
+      name = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupName." + resourceKey, cultureInfo);
+      desc = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupDesc." + resourceKey, cultureInfo);
 
       return true;
     }
@@ -273,52 +238,16 @@
 
 
     /// <summary>
-    /// Same chain as the name lookup, with 'GroupTooltip.&lt;x&gt;' keys and no culture argument;
+    /// Same suffix as the name lookup, with 'GroupTooltip.&lt;x&gt;' keys and no culture argument;
     /// for guest and non-built-in Sids it returns false and leaves tooltipText untouched.
     /// </summary>
     public static bool GetLocalizedTooltipTextForBuiltInSids(Sid sid, ref string tooltipText) {
-      if (sid == admin) {
-        tooltipText = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupTooltip.admin");
-      }
-      else if (sid == Everyone) {
-        tooltipText = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupTooltip.Everyone");
-      }
-      else if (sid == Administrators) {
-        tooltipText = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupTooltip.Administrators");
-      }
-      else if (sid == ProjectManagers) {
-        tooltipText = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupTooltip.Project managers");
-      }
-      else if (sid == Translators) {
-        tooltipText = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupTooltip.Translators");
-      }
-      else if (sid == Terminologists) {
-        tooltipText = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupTooltip.Terminologists");
-      }
-      else if (sid == MiroNexExternalUsers) {
-        tooltipText = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupTooltip.miroNexExternalUsers");
-      }
-      else if (sid == Publishers) {
-        tooltipText = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupTooltip.Publishers");
-      }
-      else if (sid == WebTransPriority) {
-        tooltipText = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupTooltip.WebTransPriority");
-      }
-      else if (sid == PluginUserWithLookupRights) {
-        tooltipText = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupTooltip.PluginUserWithLookupRights");
-      }
-      else if (sid == PluginUserWithUpdateRights) {
-        tooltipText = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupTooltip.PluginUserWithUpdateRights");
-      }
-      else if (sid == InCountryReviewers) {
-        tooltipText = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupTooltip.InCountryReviewers");
-      }
-      else if (sid == CheckOutCrew) {
-        tooltipText = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupTooltip.CheckOutCrew");
-      }
-      else {
+      string resourceKey = GetResourceKey(sid);
+      if (resourceKey == null) {
         return false;
       }
+
+      tooltipText = RentaZo.Common.RentaZoResourceManager.Instance.GetString("GroupTooltip." + resourceKey);
 
       return true;
     }
